ExtractBinaryData drops a code value's bytes whenever the target array already holds data, so a payload spread over several code values keeps only its first piece. Let callers ask for the pieces to be joined in order. Existing calls must keep their results.

ExtractBinaryData has two outcomes today. If data is null or empty, it returns codeValue.GetBinaryData(). Otherwise it returns data and never looks at codeValue. The readers call it in an accumulating shape, for example assigning ole2Frame.BinaryData from a call that passes ole2Frame.BinaryData and EntityCodeValue. If a second code value arrives for the same property, its bytes are silently lost. Binary content in DXF is commonly split over repeated group codes, so a caller that meets such a payload needs a way to collect all of it.

I don't want to make joining the default. Some callers probably rely on a filled array winning over the code value, for instance when the array was supplied from elsewhere, and appending there would corrupt the data. An optional append parameter that defaults to false leaves every two-argument call compiling with the same result, and each reader can opt in once its repeat behaviour has been checked. A separate method would have to repeat the null and empty fallback, which both modes share, so I prefer to extend the existing helper.

Take data of {1, 2} and a code value that yields {3, 4, 5}. The present code returns the {1, 2} reference, and a call without append still does. With append set to true, the result is a new array {1, 2, 3, 4, 5}. If data is null, both modes return {3, 4, 5} through the existing fallback. If the code value yields null or no bytes in append mode, I return data itself, because there is nothing to add and no reason to copy.

In append mode codeValue must be non-null even when data is filled, so the summary has to say so, and the file header's description of the helper needs the joining case too. Each append copies everything gathered so far, which is acceptable for modest payloads but grows costly with very many pieces. Tests should pin down the unchanged reference without append, the byte order after two successive appends, the null and empty starting arrays, and an empty piece leaving data as it is.

@@ -5,7 +5,7 @@
  * C# overload resolution picks the handler from the argument's compile-time type, so an object
  * held as CadObjectBase reaches Visit(CadObjectBase) and not a more specific handler. A static
  * helper at the end chooses between an already-supplied byte array and the binary payload of a
- * code value.
+ * code value, or joins the two when the caller asks for it.
  */
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
@@ -375,16 +375,24 @@
     #region Utility
 
     /// <summary>
-    /// Returns data unchanged when it holds at least one byte. For null or a zero-length array it
-    /// falls back to codeValue.GetBinaryData(), so codeValue must be non-null in that case. For
-    /// example, a 3-byte array is returned as the same reference, while an empty array yields the
-    /// code value's bytes.
-    /// </summary>
-    public static byte[] ExtractBinaryData(byte[] data, CadCodeValue codeValue)
+    /// For null or a zero-length array, returns codeValue.GetBinaryData(). Otherwise returns data
+    /// unchanged, unless append is true: then the code value's bytes are added after data in a new
+    /// array, or data itself is returned if the code value has no bytes. codeValue must be non-null
+    /// when data is null or empty and when append is true.
+    /// </summary>
+    public static byte[] ExtractBinaryData(byte[] data, CadCodeValue codeValue, bool append = false)
     {
         // The null test comes first, so data.Length is never read on a null reference.
         if (data == null || data.Length == 0) return codeValue.GetBinaryData();
-        return data;
+        if (!append) return data;
+
+        byte[] chunk = codeValue.GetBinaryData();
+        if (chunk == null || chunk.Length == 0) return data;
+
+        byte[] combined = new byte[data.Length + chunk.Length];
+        data.CopyTo(combined, 0);
+        chunk.CopyTo(combined, data.Length);
+        return combined;
     }
 
     #endregion
